The direct-sell funds summary gives today's and yesterday's frozen margin, frozen fee and delivery margin as separate values. It also gives same-day transfers in and out separately. Every caller that wants to know how much more (or less) is frozen than yesterday, or what the net same-day transfer was, has to subtract the pair itself and remember which field is which. The summary should offer these four day-over-day and net figures directly, with one clear sign convention. The text output and the existing values should not change.

The class holds one day's fund summary as private string fields, and each public property except TradeDate converts one field with ConvertType.StrToDouble. Several of those fields come in pairs that only make sense together. RM and CM are today's and yesterday's frozen margin. RF and CF are the same for frozen fees. RDM and CDM are the same for delivery margin. TRI and TRO are the same-day transfers in and out. The header comment states that no property combines fields. The comment in ToString says the pairs are written side by side and neither is subtracted from the other. So anyone who wants the movement has to read two properties and subtract them, and the sign convention is left to each caller.

That is the gap I want to close. The class is the natural home for "how did frozen margin move today", because it is the one place that already knows which field is current and which is previous. The naming does not make this obvious. CurDayFL and YesterdayFL, or the lower-case sameDayTransferEnter and sameDayTransferOut, are easy to swap by mistake. A caller that subtracts them in the wrong order gets a result with the wrong sign and no error.

I will add four read-only double properties: MarginChange, FrozenFeeChange, DeliveryMarginChange and NetSameDayTransfer. The first three are the current-day property minus the previous-day property, so a positive value means more is frozen today than yesterday. The fourth is sameDayTransferEnter minus sameDayTransferOut, so a positive value means net money came in through same-day transfers. Each property sits right after the pair it derives from, so the pairing is visible next to the inputs.

I considered subtracting the raw fields directly inside the new getters. Going through the existing properties is simpler and keeps one conversion path, so the new values follow whatever ConvertType.StrToDouble does for the inputs. Like every other property here, each read reparses the fields, so the derived value always reflects the current field text. I also considered writing the derived values into ToString as extra tags, and rejected it. That string is probably consumed or compared elsewhere as a fixed set of twenty-eight tags. ToString therefore stays exactly as it is.

Rounding is a real edge case. The fields are decimal amounts and the subtraction is done in double. For example, 1000.1 minus 1000.0 does not come out as exactly 0.1. I leave the value unrounded, matching the other properties, which also return raw doubles. Display code should round the same way it already does for those. Empty fields are the other case. The fields start as string.Empty, and StrToDouble probably maps an empty or unparsable string to 0. A summary missing CM would then report a margin change equal to today's full margin. That is consistent with how CurDayMargin and YesterdayMargin behave today, and the new properties do not try to hide it.

Two examples show the behaviour. With RM holding "5000" and CM holding "3200", callers today read CurDayMargin as 5000 and YesterdayMargin as 3200 and must subtract on their own. With the change, MarginChange reads 1800, and the two original properties still read 5000 and 3200. With TRI holding "200" and TRO empty, NetSameDayTransfer reads 200, assuming StrToDouble gives 0 for the empty TRO. ToString still produces <TRI>200</TRI><TRO></TRO> for that pair.

The header comment becomes false once properties combine fields, so I will reword it. It will name the four derived values and keep the point that a balance such as EF is reported as given and not recomputed. It will also say that ToString writes none of the derived values. The RM/CM comment inside ToString remains true for the output, and I will extend it to say the differences exist as properties but are not written there. The CurDayTransferPL comment about CPL and HPL not being summed stays true, because I do not combine profit-and-loss figures.

A test should fill each pair through the same mechanism that populates these fields, probably reflection or deserialization. It should then check the sign: current minus previous for the three frozen amounts, in minus out for transfers. One case should leave one side of a pair empty. Another should confirm that ToString output is unchanged, character for character, before and after, so that no tag is added.

@@ -4,8 +4,11 @@
  * amounts and same-day transfers. Every property except TradeDate converts its field to double
  * through ConvertType.StrToDouble each time it is read, while ToString writes every field back out
  * unconverted as tag-wrapped text. The class has no setter or constructor of its own, and its
- * fields start empty and are only read here. No property combines fields, so a balance such as EF
- * is reported as given rather than computed from the day's movements.
+ * fields start empty and are only read here. Four properties derive values from pairs of fields:
+ * the day-over-day changes in frozen margin, frozen fee and delivery margin, and the net same-day
+ * transfer. They only subtract one field from its partner; a balance such as EF is still reported
+ * as given rather than computed from the day's movements, and ToString writes none of the derived
+ * values.
  */
 using System.Text;
 using UtilCommon;
@@ -33,7 +36,7 @@
             resultStr.Append("<TO>" + TO + "</TO>");
             // RM and CM, and later RDM and CDM, pair the current day's frozen amount with the
             // previous day's. Both values are written side by side, and neither is subtracted from
-            // the other.
+            // the other. The differences are available as properties but are not written here.
             resultStr.Append("<RM>" + RM + "</RM>");
             resultStr.Append("<CM>" + CM + "</CM>");
             resultStr.Append("<RF>" + RF + "</RF>");
@@ -246,6 +249,22 @@
             get { return ConvertType.StrToDouble(CF); }
         }
         /// <summary>
+        /// 当日冻结保证金变动(当日减上日)
+        /// </summary>
+        public double MarginChange
+        {
+            // Positive when more margin is frozen today than yesterday. Reads through
+            // CurDayMargin and YesterdayMargin, so each call reparses RM and CM.
+            get { return CurDayMargin - YesterdayMargin; }
+        }
+        /// <summary>
+        /// 当日冻结手续费变动(当日减上日)
+        /// </summary>
+        public double FrozenFeeChange
+        {
+            get { return CurDayFL - YesterdayFL; }
+        }
+        /// <summary>
         /// 当日印花税
         /// </summary>
         public double CurDayAddTax
@@ -278,6 +297,14 @@
             get { return ConvertType.StrToDouble(TRO); }
         }
         /// <summary>
+        /// 当日同日转账净额(转入减转出)
+        /// </summary>
+        public double NetSameDayTransfer
+        {
+            // Positive when more was transferred in than out on the same day.
+            get { return sameDayTransferEnter - sameDayTransferOut; }
+        }
+        /// <summary>
         /// 当日合约平仓盈亏 
         /// </summary>
         public double CurDayTransferPL
@@ -306,6 +333,13 @@
         public double YesterDayDeliveryMargin
         {
             get { return ConvertType.StrToDouble(CDM); }
+        }
+        /// <summary>
+        /// 当日交收冻结保证金变动(当日减上日)
+        /// </summary>
+        public double DeliveryMarginChange
+        {
+            get { return CurDayDeliveryMargin - YesterDayDeliveryMargin; }
         }
         /// <summary>
         /// 当日交收货款
